The color preference test claims that the saved text alone is enough to persist a preference, but it only shows this for opaque colors. Blue is the only color saved and restored, and the translucent red is checked only after reading, never in its text form. A preference that always saved an opaque alpha would still pass, and a user's translucent color would come back solid. The tests should prove that alpha survives saving, restoring, rejected input and a reset to the default, including alphas that need a leading zero. All present checks stay.

The weak point is the claim in the comment above the save step: Blue comes back after a reset, "so ValueText is enough to persist the preference". Blue has an alpha of 255, and so does the default that the reset brings back, whose text is FF4682B4. Both ends of that round trip are opaque, so the conclusion is wider than its evidence. It holds for the red, green and blue parts and says nothing about the alpha part.

There is one translucent color in the test, read from #80FF0000, but it is examined on one side only. After SetValue the test compares ColorValue with alpha 128 and red 255, which proves that reading keeps the alpha. It never looks at ValueText at that moment, and the next line replaces the color with Blue. The writing side is therefore never exercised with an alpha other than 255.

A concrete fault shows the hole. Suppose ValueText wrote a constant FF followed by the three color parts. For alpha 128 and full red it would give FFFF0000 instead of 80FF0000. Under the present lines this goes unnoticed: ColorValue is still right after the read, Blue still saves as FF0000FF, and the default still saves as FF4682B4. With a check of ValueText directly after the translucent read, the same fault fails at once, because 80FF0000 is expected.

A second fault hides the same way. If the number were written without padding, alpha 10 with parts 1, 2 and 3 would come out as A010203, seven digits, where eight are meant. None of the colors in these lines whose text is examined has an alpha below 16, so nothing would show it. Expecting 0A010203 pins the width as well as the value. I have no sign that the preference really has either fault; it is probably correct today, and what I am repairing is a test that could not tell.

In the existing fact I want only small additions. The text is compared after the translucent read, and again after the name Blue, where FF0000FF shows that the opaque alpha returns rather than the old 80 lingering. After the rejected text, ValueText is compared too, since so far only ColorValue proves that the previous color is kept. The comment about persistence then has to shrink to what Blue can show and point to the translucent cases.

The translucent round trip itself fits better in a theory than in more steps on the same object. The fact already moves one preference through a chain of states, and each further step makes a failure harder to read. Simply swapping Blue for a translucent color in that chain would be shorter, but it would give up the opaque restore that is checked now, and it would cover a single alpha. With a theory, each color reports on its own, and the expected text sits beside the parts that produce it.

Each case uses two preferences. The first has the translucent color as its default and supplies the text; the second starts from an opaque default and receives nothing but that text. If the alpha arrives in the second one, it came through the string and not from state left in the object. That is also closer to how a saved setting is probably loaded, into a fresh instance. The case with alpha 254 and parts 70, 130 and 180 is chosen on purpose: it differs from the second default only in alpha, so FE4682B4 against FF4682B4 leaves no other difference to lean on.

The same cases can settle two neighboring questions cheaply. Rejected text is tried while the second preference holds a translucent color, because a rejection that made the color opaque would be invisible when the color is Blue. The first preference is set to Blue and then reset, which shows that a translucent default comes back whole; the present reset only ever returns to an opaque one.

I leave out an alpha of zero. Whether a fully transparent color is a meaningful setting, or is treated as unset, still has to be checked in the preference itself, and a test should not decide that by accident. All existing assertions stay as they are, no new import is needed because Theory and InlineData belong to xunit, and the header comment gains a mention of alpha so that it describes what is covered.

@@ -1,7 +1,8 @@
 /*
- * Checks three data-exchange helpers: a color preference's text form and parsing, the built-in
- * steel deck table, and the error messages of the cold-formed shape CSV import. The instance owns
- * a temporary folder for the import files, and Dispose deletes it with its contents.
+ * Checks three data-exchange helpers: a color preference's text form and parsing, both with the
+ * alpha kept, the built-in steel deck table, and the error messages of the cold-formed shape CSV
+ * import. The instance owns a temporary folder for the import files, and Dispose deletes it with
+ * its contents.
  */
 using System;
 using System.Drawing;
@@ -33,20 +34,52 @@
             Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), preference.ColorValue.ToArgb());
             Assert.True(preference.SetValue("#80FF0000"));
             Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), preference.ColorValue.ToArgb());
+            // The text form carries the alpha that was read, not a fixed FF.
+            Assert.Equal("80FF0000", preference.ValueText);
             Assert.True(preference.SetValue("Blue"));
+            Assert.Equal("FF0000FF", preference.ValueText);
             Assert.Equal(Color.Blue.ToArgb(), preference.ColorValue.ToArgb());
 
             // Text that is rejected returns false and keeps the previous color, here still Blue.
             Assert.False(preference.SetValue("not a colour"));
+            Assert.Equal("FF0000FF", preference.ValueText);
             Assert.Equal(Color.Blue.ToArgb(), preference.ColorValue.ToArgb());
 
-            // The saved text alone restores Blue after a reset to the default, so ValueText is
-            // enough to persist the preference.
+            // The saved text alone restores Blue after a reset to the default. Blue and the default
+            // are both opaque, so this shows nothing about alpha; the theory below saves and
+            // restores translucent colors.
             var saved = preference.ValueText;
             preference.ResetDefault();
             Assert.Equal("FF4682B4", preference.ValueText);
             Assert.True(preference.SetValue(saved));
             Assert.Equal(Color.Blue.ToArgb(), preference.ColorValue.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(128, 255, 0, 0, "80FF0000")]
+        [InlineData(254, 70, 130, 180, "FE4682B4")]
+        [InlineData(10, 1, 2, 3, "0A010203")]
+        public void ColorPreferenceKeepsTheAlphaOfTranslucentColors(
+            int alpha, int red, int green, int blue, string text)
+        {
+            var color = Color.FromArgb(alpha, red, green, blue);
+            var source = new ColorPreference("Member", color);
+            Assert.Equal(text, source.ValueText);
+
+            // The target starts opaque, so the alpha can only come from the saved text.
+            var target = new ColorPreference("Member", Color.FromArgb(255, 70, 130, 180));
+            Assert.True(target.SetValue(source.ValueText));
+            Assert.Equal(color.ToArgb(), target.ColorValue.ToArgb());
+            Assert.Equal(text, target.ValueText);
+
+            // Rejected text leaves the alpha alone as well.
+            Assert.False(target.SetValue("not a colour"));
+            Assert.Equal(text, target.ValueText);
+
+            // A translucent default comes back whole after an opaque color.
+            Assert.True(source.SetValue("Blue"));
+            source.ResetDefault();
+            Assert.Equal(text, source.ValueText);
         }
 
         [Fact]
